Starting and stopping a named accumulator in `PerfomanceMeasurement` each carry their own search through the accumulator list, with the same name comparison written out twice. The rule that a start and its stop must agree on what counts as the same name therefore lives in two places, and changing one without the other would leave accumulators that are never stopped. Please have that rule stated once and used by both operations. Behaviour must not change: matching stays case-sensitive, a name gets at most one accumulator, and stopping an unknown name still does nothing.

`StartPerfomanceAccumulator` and `StopPerfomanceAccumulator` both need the answer to one question: which entry in `_MeasureAccumulators` has this name? Each answers it with its own `foreach` and its own `Name == name` test. The start side sets a local to null, assigns it on a match and breaks out; the stop side calls `StopAccumulator` from inside the loop and returns. The two shapes differ enough that the repetition is easy to miss, but the search underneath is the same.

The results are correct today, so this is about upkeep rather than a fault. The two methods work as a pair: callers pass the same literal to both, as happens around `DoDijkstra` and the assembly loading. If someone later trimmed names or relaxed the case rule on the start side only, the stop would silently find nothing, because an unknown name is deliberately ignored there. The accumulator would go on timing and the only sign would be an odd figure. Having a single comparison removes that possibility.

I therefore move the search into a private method, `FindAccumulator`, which returns the matching accumulator or null. The start side takes its result and keeps the existing `accumulator == null` branch that constructs a new one. The stop side takes the same result and calls `StopAccumulator` only when it is not null. The difference between the two operations, what to do when nothing matches, then becomes the visible part of each method instead of being buried in loop control.

I consider going one step further and letting the shared method create the missing accumulator as well. That suits the start side but is wrong for the stop side: stopping a name that was never started would put an entry in the list, where today it leaves the list alone. Creation therefore stays with the start. I also consider a dictionary keyed by name. It would express uniqueness directly, but it changes the container for everything that reads the list, and the list keeps names in the order they were first started, which the results text probably relies on. With a handful of names a linear search is fine, so the list stays.

Take `"LoadAssemblies"` with an empty list. Under the present lines the loop runs zero times, the local remains null and a new accumulator is constructed. Under the new lines `FindAccumulator` returns null and the same branch is taken. On a second start with that name, the present loop assigns the existing object and breaks; the new method returns that same object, so the null branch is skipped and no second entry appears. Stopping `"LoadAssemblies"` then reaches that object's `StopAccumulator` either way.

The case that deserves care is a near miss. Stopping `"loadassemblies"` when only `"LoadAssemblies"` has been started matches nothing now, since `==` on strings is ordinal, and the method ends without touching anything. With the new lines the search returns null and the condition skips the stop, so the outcome is identical. A null name also behaves as before, because the comparison is still `==` and not a method call on the name. First match wins in both versions, and since a new entry is made only when none matches, there is no second match to worry about.

The comments have to follow the code. The remark about ordinal, case-sensitive comparison belongs beside the one comparison that is left, so it goes into `FindAccumulator`. The statement that a name has at most one accumulator describes the list rather than the search, so I put it on the `_MeasureAccumulators` field together with the ordering. The stop side keeps its note that an unknown name does nothing and loses the part about the first match, which no longer describes anything in that method.

No public signature moves, so callers compile and behave as they do today. A test would need measuring switched on, and should pin down three things through `AccumulatorMessage`: starting one name twice yields a single line for it, stopping an unknown name adds no line, and two names differing only in case yield two separate lines. Those three checks should pass equally before and after, which is the right standard for this kind of change. I do not assert on elapsed times, since they vary from run to run.

@@ -21,6 +21,9 @@
       /// </summary>
       private static bool _hasPerfomanceMeasurement = false;
       private static List<MeasureRecord> _measureRecs = new List<MeasureRecord>();
+      /// <summary>
+      /// At most one accumulator per name, in the order the names were first started.
+      /// </summary>
       private static List<MeasureAccumulator> _MeasureAccumulators = new List<MeasureAccumulator>();
       /// <summary>
       /// Counter reading at the previous record, subtracted to get each record's OpTime.
@@ -227,17 +230,8 @@
             return;
             }
 
-         MeasureAccumulator accumulator = null;
-         // Names are compared with ==, so lookups are ordinal and case-sensitive. At most one
-         // accumulator exists per name, because a new one is added only when none matches.
-         foreach (MeasureAccumulator acc in _MeasureAccumulators)
-            {
-            if (acc.Name == name)
-               {
-               accumulator = acc;
-               break;
-               }
-            }
+         // Only the first start under a name creates its accumulator.
+         MeasureAccumulator accumulator = FindAccumulator(name);
          if (accumulator == null)
             {
             accumulator = new MeasureAccumulator(name);
@@ -258,14 +252,11 @@
             return;
             }
 
-         // Stopping an unknown name does nothing; the first match is the only one.
-         foreach (MeasureAccumulator accumulator in _MeasureAccumulators)
-            {
-            if (accumulator.Name == name)
-               {
-               accumulator.StopAccumulator();
-               return;
-               }
+         // Stopping an unknown name does nothing.
+         MeasureAccumulator accumulator = FindAccumulator(name);
+         if (accumulator != null)
+            {
+            accumulator.StopAccumulator();
             }
          }
 
@@ -305,6 +296,25 @@
          }
 
       #region Private
+      /// <summary>
+      /// Find the accumulator with the given name
+      /// </summary>
+      /// <param name="name">Name of accumulator</param>
+      /// <returns>The accumulator, or null if none was started under this name</returns>
+      private static MeasureAccumulator FindAccumulator(string name)
+         {
+         // Names are compared with ==, so lookups are ordinal and case-sensitive.
+         foreach (MeasureAccumulator accumulator in _MeasureAccumulators)
+            {
+            if (accumulator.Name == name)
+               {
+               return accumulator;
+               }
+            }
+
+         return null;
+         }
+
       /// <summary>
       /// Record data structure
       /// </summary>
